Counters built from digit sprites can't show leading zeros today. Every slot above the highest digit is hidden, so a four-slot display shows 305 as "305" and never "0305". Some HUD readouts need a fixed-width look, so we need an optional minimum digit count that pads with zeros.

SetNumericSprite always writes the ones digit into the last slot. Its while loop then keeps writing digits only while `ten != 0 && idx >= 0`. As soon as the quotient reaches zero the loop stops, and the trailing loop sets alpha to 0 and disables every remaining slot. The layout routines skip slots whose alpha is 0. So a number can only ever fill as many slots as it has significant digits, and there is no way to ask for a zero-padded, fixed-width readout such as a timer or score counter.

I want a public `minDigits` field, defaulting to 0, next to the other inspector settings. The digit loop also continues while fewer than `minDigits` digits have been written. Once `ten` is 0, `ten%10` is 0 and `ten /= 10` leaves it at 0, so the existing loop body produces the padding zeros with no special case. I considered always filling every slot instead, but that would change every existing display, including callers that pass small values like 2 or 15 to price sprites. An opt-in count keeps the current behaviour exactly when the field stays 0.

A local `shown` counter starts at 1 for the ones digit already placed and increments per loop pass. The `idx >= 0` bound still caps padding at the number of slots, so a `minDigits` larger than the slot count just fills every slot. The overflow warning is unaffected because it checks `ten`, which is 0 in that case. The early return on `prevNum == num` means changing `minDigits` at runtime only takes effect with the next different number. I accept that, since the field is meant to be set in the inspector. The example comment above the loop needs a mention of the padding so it stays accurate.

With four slots and num 305, minDigits 0 still writes 5, 0 and 3 into slots 3, 2 and 1, and hides slot 0. With minDigits 4, slot 0 also gets "0", and all four slots stay visible for the layout pass. A test should pin both cases, plus num 0 with minDigits 3 giving three visible zeros.

@@ -55,6 +55,10 @@
 	public UISprite		fixedLastCh		= null;
 	public KieuXep		sort			= KieuXep.Left;
 	public Color		fontColor		= Color.white;
+	/// <summary>
+	/// Minimum number of digits to show; missing high digits are filled with zeros (0 = no padding).
+	/// </summary>
+	public int			minDigits		= 0;
 
 	void Awake()
 	{
@@ -215,11 +219,14 @@
 		sp.cachedTransform.localScale	= vec;
 
 		// Example with four slots and num 305: slot 3 gets 5, then 0 goes into slot 2 and 3 into
-		// slot 1; ten reaches 0, and slot 0 is hidden below.
-		while( ten != 0 && idx >= 0 )
+		// slot 1; ten reaches 0, and slot 0 is hidden below unless minDigits is 4, in which case
+		// slot 0 gets a leading 0.
+		int	shown	= 1;
+		while( ( ten != 0 || shown < minDigits ) && idx >= 0 )
 		{
 			one		= ten%10;
 			ten		/= 10;
+			++shown;
 
 			sp						= spriteList[idx--];
 			sp.enabled				= true;
